In the SIRE viewer window, the rule that shows or hides the account, cost center and glosa columns of the line sheet is written out twice, so the two copies can drift apart. State it once, with the columns behaving exactly as they do today, both when the window opens and when the setting changes.

The constructor decides the visibility of ItemAccountColumn, ItemCostCenterColumn and ItemGlosaColumn in two places: inside the PropertyChanged handler when ShowItemAccounts changes, and again right after it for the initial state. Both hold the same three assignments, and in both the second and third columns copy their value back from the first. Someone who adds a column or alters the condition has to remember both, and missing one gives a window that opens one way and looks different after a toggle.

The same three columns are already named together in EditableColumns, in the same order. I build on that array: one small method takes a bool, turns it into Visible or Collapsed, and assigns that to every column in the array. The handler and the constructor both call it. I could instead call the handler's logic once with a made-up event argument, but that hides the intent. I pass the bool in rather than reading it from DataContext inside the method, so both callers still read the viewModel they were given. The trade-off is that a column later put in EditableColumns also follows ShowItemAccounts; that seems right, and the comment on the method says so.

With ShowItemAccounts true at opening, the present lines set the account column to Visible and the other two copy Visible; the new loop sets Visible on all three. When it then turns false and the view model raises the change, the present handler gives Collapsed three times, and so does the loop. A change to any other property still leaves the columns alone, because the name check stays in the handler.

The handler remains an inline lambda subscribed at the same point, before the initial state is applied, so the order of events is unchanged. The method is private and the constructor signature stays, so the SIRE view that creates and shows this window needs nothing new. A test would pin all three columns for both starting values and after a toggle in each direction.

@@ -50,16 +50,11 @@
         {
             if(e.PropertyName == nameof(CpeViewerViewModel.ShowItemAccounts))
             {
-                ItemAccountColumn.Visibility = viewModel.ShowItemAccounts ? Visibility.Visible : Visibility.Collapsed;
-                ItemCostCenterColumn.Visibility = ItemAccountColumn.Visibility;
-                ItemGlosaColumn.Visibility = ItemAccountColumn.Visibility;
+                SetEditableColumnsVisible(viewModel.ShowItemAccounts);
             }
-
         };
 
-        ItemAccountColumn.Visibility = viewModel.ShowItemAccounts ? Visibility.Visible : Visibility.Collapsed;
-        ItemCostCenterColumn.Visibility = ItemAccountColumn.Visibility;
-        ItemGlosaColumn.Visibility = ItemAccountColumn.Visibility;
+        SetEditableColumnsVisible(viewModel.ShowItemAccounts);
 
         Closed += (_, _) =>
         {
@@ -98,6 +93,16 @@
     // ---------------------------------------------------------------------
 
     private DataGridColumn[] EditableColumns => new[] { ItemAccountColumn, ItemCostCenterColumn, ItemGlosaColumn };
+
+    /// <summary>Las columnas editables se muestran u ocultan siempre juntas.</summary>
+    private void SetEditableColumnsVisible(bool visible)
+    {
+        var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        foreach(var column in EditableColumns)
+        {
+            column.Visibility = visibility;
+        }
+    }
 
     private void ItemsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
